When the ground refuses a machine, ClearedMachineFootprint answers only false. A steep slope, pooled liquid, thin ash, rough ground and the world edge all look the same, so a placement screen or a tuning session cannot say what is wrong or where. Callers should be able to ask a footprint, through a public Diagnose method, which check refused the pose and which ground point failed it, with the offending point chosen the same way for every chassis. Existing TrySeat and TryPose calls must keep their signatures, answers and output poses.

TryPose already knows exactly why it refuses a machine, and then throws that knowledge away. The seating step can fail on unusable input, on a plane that is not finite, or on a tilt past MaxSlopeDegrees, and each of these returns a bare false. The per-sample test is denser still. World bounds and liquid share one condition, and finite values, ash depth, relief and the distance from the fitted plane share one return expression. By the time the caller has its answer, the cause and the location are both gone.

That matters because the remedies differ. Someone placing a shelter over shallow ash has to move it, while a machine sitting on one uneven lump may only need a small shift or a prepared site. Shelter placement and the portable field kit both simply negate TryPose's result today, so neither has anything to tell the player. I want the footprint to be able to answer, without making those callers care.

One option is a separate diagnostic routine that walks the ground again after TryPose fails. I reject it because it would duplicate every threshold, and the two copies would drift until the explanation contradicted the decision. Storing the last reason on the instance is worse, since the footprints are shared static objects and one caller would overwrite another's result. So there should be one body of checks that returns a reason, with the boolean methods reduced to asking whether that reason is None.

The reason becomes a nested enum, Refusal, which keeps a fairly general word out of the namespace. Seat returns it in place of a bool, and TrySeat compares it with None. Examine holds the former body of TryPose and also yields the spot. TryPose and the new Diagnose are then thin fronts over Examine, so they cannot disagree. TryPose keeps its parameter list, including the optional lattice flag, and still fills position and rotation at the same moments as before, including the seated pose left behind when a later ground sample fails.

Take a sample inside the bounds, out of liquid, with a depth of 0.8 and a relief of 0.05. At present the combined expression fails on depth>=1f and false comes back. Under the new code the same sample sets ShallowAsh, TryPose still returns false, and Diagnose returns ShallowAsh with that sample as the spot. Now take depth 1.4, relief 0.1, and a ground height of 10.35 where the plane sits at 10.0. The residual of 0.35 exceeds the 0.20 limit, so today it is another anonymous false, and Diagnose calls it OffPlane. A grid with nx at 129 is refused before any sample is taken, so it reports FootprintTooLarge and the spot stays at the requested point.

Splitting the return expression needs care with values that are not numbers. Today the residual must satisfy <=MaxGroundResidual, and a NaN fails that comparison, so the pose is refused. If I flipped it to a plain greater-than test, a NaN would slip through as acceptable ground. I therefore negate the original comparison as it stands. Depth and relief can be flipped safely because the finite check runs ahead of them and catches NaN first.

The walk over the samples also needs attention. Cutter, Hauler and Survey go round the outline before the inside, while every other chassis goes column by column. Both branches cover the same grid and need every sample to pass, so the difference never reaches a boolean answer. It would reach a reported spot, though, because the same flaw in the ground would be described differently depending on the machine. I make the outline-first walk the only one. It finds edge faults early and gives the spot a simple meaning. The sampling order changes for the remaining chassis, which is harmless as long as sampling the terrain has no side effects; that is probably true but worth checking.

There is one language constraint. A local function cannot touch the out parameters of its enclosing method, so SupportedSample cannot write spot directly. It records into two ordinary locals, the reason and the sample point, and the walk copies the point out when a sample fails. The y of that point is not the ground height, since it comes from the requested point and possibly from snapping, so the documentation tells callers to read only x and z. With lattice on, the spot is the snapped position, which is where the ground was actually measured.

Tests should use a simple fake terrain and cause one fault at a time, checking the reason and the x and z of the spot. They should also check that Diagnose gives None exactly when TryPose gives true, over a mix of good and bad ground. A case with two faults, one on the outline and one inside, should report the outline one for both Cutter and Carapace, which pins the shared order. A sample that is both shallow and rough should report ShallowAsh, since depth is judged first.

@@ -26,11 +26,27 @@
 /// </summary>
 public const float MaxGroundResidual = 0.20f;
 private const float SampleSpacing = 0.5f;
-   public bool TrySeat(ITerrain terrain, Vector3 point, Quaternion heading, float scale, out Vector3 position, out Quaternion rotation) => TrySeat(terrain, point, heading, scale, out position, out rotation, out _, out _, out _);
-   private bool TrySeat(ITerrain terrain, Vector3 point, Quaternion heading, float scale, out Vector3 position, out Quaternion rotation, out float center, out float dx, out float dz)
+   /// <summary>
+   /// Why the ground cannot hold a machine. One sample is judged in the order listed here.
+   /// </summary>
+   public enum Refusal
+   {
+       None,
+       /// <summary>No terrain, an unusable point or scale, or ground values that are not finite.</summary>
+       NoSurface,
+       TooSteep,
+       FootprintTooLarge,
+       OutOfBounds,
+       InLiquid,
+       ShallowAsh,
+       RoughGround,
+       OffPlane
+   }
+   public bool TrySeat(ITerrain terrain, Vector3 point, Quaternion heading, float scale, out Vector3 position, out Quaternion rotation) => Seat(terrain, point, heading, scale, out position, out rotation, out _, out _, out _)==Refusal.None;
+   private Refusal Seat(ITerrain terrain, Vector3 point, Quaternion heading, float scale, out Vector3 position, out Quaternion rotation, out float center, out float dx, out float dz)
    {
        position = point; rotation = heading; center=dx=dz=0f;
-       if(terrain==null||!Finite(scale)||scale<=0f||!Finite(point.x)||!Finite(point.z)) return false;
+       if(terrain==null||!Finite(scale)||scale<=0f||!Finite(point.x)||!Finite(point.z)) return Refusal.NoSurface;
        var yaw=Quaternion.Euler(0f,heading.eulerAngles.y,0f);
        // Only the yaw of the heading rotates the scaled local offset, so any pitch or roll in the
        // heading never moves the sample points.
@@ -42,17 +58,27 @@
 center=(Hl+Hr+Tl+Tr)*0.25f; dx=(Hr+Tr-Hl-Tl)/(4f*SupportX*scale); dz=(Hl+Hr-Tl-Tr)/(2f*(SupportFront-SupportRear)*scale); center=center-dz*(SupportFront+SupportRear)*0.5f*scale;
        // Equal SupportFront and SupportRear would divide by zero; the resulting non-finite values
        // fail here.
-       if(!Finite(center)||!Finite(dx)||!Finite(dz))return false;
+       if(!Finite(center)||!Finite(dx)||!Finite(dz))return Refusal.NoSurface;
        var normal=yaw*new Vector3(-dx,1f,-dz).normalized;
-       if(Vector3.Angle(normal,Vector3.up)>MaxSlopeDegrees)return false;
+       if(Vector3.Angle(normal,Vector3.up)>MaxSlopeDegrees)return Refusal.TooSteep;
        // Keeps the heading's forward direction but lays it onto the fitted plane, so the output
        // pitch and roll come only from terrain.
        rotation=Quaternion.LookRotation(Vector3.ProjectOnPlane(yaw*Vector3.forward,normal),normal);
-       position=new Vector3(point.x,center+SurfaceOffset*scale,point.z); return true;
+       position=new Vector3(point.x,center+SurfaceOffset*scale,point.z); return Refusal.None;
    }
-   public bool TryPose(ITerrain terrain, Vector3 point, Quaternion heading, float scale, out Vector3 position, out Quaternion rotation, bool lattice=false)
+   public bool TryPose(ITerrain terrain, Vector3 point, Quaternion heading, float scale, out Vector3 position, out Quaternion rotation, bool lattice=false) => Examine(terrain,point,heading,scale,lattice,out position,out rotation,out _)==Refusal.None;
+   /// <summary>
+   /// Runs the checks of TryPose and returns the first that fails, or None when the machine fits.
+   /// spot is the ground sample that failed, or point when no single sample is to blame. Read only
+   /// its x and z; its y is not the ground height.
+   /// </summary>
+   public Refusal Diagnose(ITerrain terrain, Vector3 point, Quaternion heading, float scale, out Vector3 spot, bool lattice=false) => Examine(terrain,point,heading,scale,lattice,out _,out _,out spot);
+   private Refusal Examine(ITerrain terrain, Vector3 point, Quaternion heading, float scale, bool lattice, out Vector3 position, out Quaternion rotation, out Vector3 spot)
    {
-       float center,dx,dz;if(!TrySeat(terrain,point,heading,scale,out position,out rotation,out center,out dx,out dz))return false;
+       spot=point;
+       float center,dx,dz;var seat=Seat(terrain,point,heading,scale,out position,out rotation,out center,out dx,out dz);if(seat!=Refusal.None)return seat;
+       // SupportedSample cannot write to out parameters, so it leaves its findings in these.
+       var why=Refusal.None;var at=point;
        var yaw=Quaternion.Euler(0f,heading.eulerAngles.y,0f);var inv=Quaternion.Inverse(yaw);
        var grid=lattice?terrain as AshTerrainGenerator:null;var bounds=terrain.WorldBounds;
        // For Carapace at scale 1, nx = ceil(8.66) = 9 and nz = ceil(12.712) = 13, giving a 10 × 14
@@ -64,16 +90,25 @@
            // After snapping, x and z are recomputed from the snapped point so the residual test
            // compares plane and ground at the same spot.
            Vector3 q=point+yaw*new Vector3(x,0f,z);if(grid!=null){q=MachineGroundLattice.Snap(q);var local=inv*(q-point);x=local.x;z=local.z;}
-           if(q.x<bounds.min.x||q.x>bounds.max.x||q.z<bounds.min.z||q.z>bounds.max.z||LiquidHazard.InLiquid(q))return false;
+           at=q;
+           if(q.x<bounds.min.x||q.x>bounds.max.x||q.z<bounds.min.z||q.z>bounds.max.z){why=Refusal.OutOfBounds;return false;}
+           if(LiquidHazard.InLiquid(q)){why=Refusal.InLiquid;return false;}
            float hh,depth,relief;if(grid!=null){var m=MachineGroundLattice.Sample(grid,q);hh=m.x;depth=m.y;relief=m.z;}else if(terrain is AshTerrainGenerator g){g.SampleMachineGround(q.x,q.z,out hh,out depth,out relief);}else{hh=terrain.SampleAshSurface(q.x,q.z);depth=terrain.SampleAshDepth(q.x,q.z);relief=terrain.SampleElevation01(q.x,q.z);}
-           return Finite(hh)&&Finite(depth)&&Finite(relief)&&depth>=1f&&relief<=0.15f&&Mathf.Abs(hh-(center+dx*x+dz*z))<=MaxGroundResidual;
+           if(!Finite(hh)||!Finite(depth)||!Finite(relief))why=Refusal.NoSurface;
+           else if(depth<1f)why=Refusal.ShallowAsh;
+           else if(relief>0.15f)why=Refusal.RoughGround;
+           // Negated rather than flipped, so a residual that is not a number is still refused.
+           else if(!(Mathf.Abs(hh-(center+dx*x+dz*z))<=MaxGroundResidual))why=Refusal.OffPlane;
+           return why==Refusal.None;
        }
        // Footprints larger than 129 × 193 samples are refused rather than sampled.
-       if(nx>128||nz>192)return false;
+       if(nx>128||nz>192)return Refusal.FootprintTooLarge;
        // Every chassis class clears pooled liquid and its complete graded hull, rather than only the centreline and corners.
-       if(this==Cutter||this==Hauler||this==Survey){for(int i=0;i<=nx;i++)if(!SupportedSample(i,0)||!SupportedSample(i,nz))return false;for(int j=1;j<nz;j++)if(!SupportedSample(0,j)||!SupportedSample(nx,j))return false;for(int i=1;i<nx;i++)for(int j=1;j<nz;j++)if(!SupportedSample(i,j))return false;}
-       else{for(int i=0;i<=nx;i++)for(int j=0;j<=nz;j++)if(!SupportedSample(i,j))return false;}
-       return true;
+       // The outline goes first for all of them, so spot lies on it whenever the outline has a fault.
+       for(int i=0;i<=nx;i++)if(!SupportedSample(i,0)||!SupportedSample(i,nz)){spot=at;return why;}
+       for(int j=1;j<nz;j++)if(!SupportedSample(0,j)||!SupportedSample(nx,j)){spot=at;return why;}
+       for(int i=1;i<nx;i++)for(int j=1;j<nz;j++)if(!SupportedSample(i,j)){spot=at;return why;}
+       return Refusal.None;
    }
     static bool Finite(float value){return !float.IsNaN(value)&&!float.IsInfinity(value);}
     public static readonly ClearedMachineFootprint Carapace=new(2.165f,-3.0f,3.356f,1.5f,-1.4f,1.4f,0.01f);
